The exception builder can fail while building the exception it was asked for. If a caller passes fewer parameters than the code's message reads, an IndexOutOfRangeException comes out instead; if a code has no resource text, formatting throws, or the message is the generic .NET one. Either way the real error and its code are hidden.

Callers should always get the coded exception back. Omitted parameters should read as empty text, and any text may use up to three parameters. With no text at all, the message should show the code name and the values received. Complete calls keep their messages.

ExceptionObter exists to turn an eAKException code into an Exception with a readable message and the code stored in Data. The present switch does that only when two things hold: the caller passes as many parameters as the chosen case indexes, and the resource lookup returns a text. When either fails, the method throws something of its own or returns an exception with a generic message, and the exception the caller wanted never exists.

The first failure comes from direct indexing. The case for EX_CAMPOINVALIDO reads pParametros[0], the four minimum and maximum cases read entries 0 and 1, and EX_VALORFORADEINTERVALO and three others read 0 to 2. Because pParametros is a params array, leaving the values out compiles cleanly and gives an empty array. This is not theoretical: AKControleDeErro raises EX_CAMPOINVALIDO with only "Data" as the field name.

Following that call through the present code, pCampoNomeAmigavel is "Data" and pParametros has length 0. The arguments for string.Format are evaluated, pParametros[0] is out of range, and an IndexOutOfRangeException leaves the method. The caller's throw statement never receives its exception, and the line that stores the code in Data is never reached. Whoever catches the result sees an indexing fault and cannot tell that a field was invalid.

The second failure is a key with no entry. ResourceManager returns null there, and the comment on the string overload of ResourceTextoObter already admits that this makes string.Format throw. The cases that use their text as it stands, such as EX_CONSULTACNPJ, behave differently: they hand null to the Exception constructor, which substitutes a generic message. So the same gap in the resources shows up in two ways, and neither message names the code.

For the parameters, I copy what the caller passes into a local array of three entries before the switch. Three is the most any case reads today. Entries that are not supplied stay null, and string.Format writes a null argument as empty text, so no filler value is needed. A null array, which a caller can pass explicitly, ends up the same as passing nothing. Entries past the third are ignored, which is already their fate because no case reads them.

Filling that array alone would cure the indexing, but each formatted case would still call string.Format on a text that may be null. That call is repeated in thirty cases, so I prefer one private formatter that looks up the text and returns null when there is none. Once the formatting lives in one place, the cases differ only in whether the field name comes first, and they can share labels instead of repeating the same expression.

The grouping relies on string.Format ignoring arguments that the text does not mention. A code that only needs the field name can therefore be offered the field name and all three parameters without altering its result. What does widen is that a text using a later placeholder, say {1} in one of the file errors, now receives the second parameter or empty text where it raises a FormatException today. I accept that, since it serves the same goal and changes no message that formats successfully now.

The order of the values must not move. The field codes keep the friendly name at {0} and the first parameter at {1}. The access, name and file codes keep the first parameter at {0} and leave the friendly name out. Mixing up those two groups would quietly put the wrong value in a message, so this split is the part I treat most carefully when regrouping the labels.

EX_SOBMEDIDA needs its own thought, because its first parameter is the whole message. An empty message would be a poor answer when that parameter is missing, so the case simply takes the first entry and lets null mean that there is no text. An explicitly passed empty string is still used as it is. A null first entry, which today fails on the ToString call, also goes to the fallback.

The fallback sits after the switch, so it covers the formatted cases, the plain-text cases and EX_SOBMEDIDA alike. It joins the code name, the field name and the three parameters with spaces and trims the ends. I use the code name because it is also what goes into Data, and the values because they tell a reader which input caused the trouble. Codes that are not in the switch still start from "..." and never reach the fallback, so their message stays the same.

Two examples make the difference concrete. Suppose the text for EX_CAMPOINVALIDO is "Campo {0}: {1}". With field "Data" and no parameters, the present code throws IndexOutOfRangeException; the new code returns an exception whose message is "Campo Data: ". With field "CPF" and parameter "123", both give "Campo CPF: 123". If that text is missing, the second call throws ArgumentNullException today and gives "EX_CAMPOINVALIDO CPF 123" afterwards.

I considered having ResourceTextoObter return a substitute for an unknown key, but it is public and other classes use it for month names and currency words. Turning null into something else there would alter results that have nothing to do with exceptions. The null check therefore belongs in the private formatter. The comments that describe the old throwing behaviour have to be corrected as well, including the one saying that plain-text codes ignore the field name and parameters, since the fallback does show them when the text is absent.

A test should pin down EX_CAMPOINVALIDO with no parameters, with a null array and with one parameter, checking both the message and the code stored in Data. EX_VALORFORADEINTERVALO with one, two and three parameters covers the longest shape, and EX_ARQUIVONAOENCONTRADO confirms that the file codes still put the parameter at {0}. EX_SOBMEDIDA deserves cases with text, with an empty string and with nothing. The missing-text path needs a code without an entry in the resources, and whether such a code exists still has to be checked. I leave the configured key lookup alone, because a failure there is a separate concern.

@@ -27,64 +27,71 @@
     }
 
     /// <summary>
-    /// pParametros must hold at least as many entries as the chosen case reads, from none up to
-    /// three; too few raise IndexOutOfRangeException inside the switch. For example,
+    /// pParametros holds up to three entries. Any left out, or a null array, count as empty text,
+    /// and entries beyond the third are ignored. For example,
     /// AKInt.ValidarIntervalo passes the name, number, minimum and maximum for
     /// EX_VALORFORADEINTERVALO, which fill placeholders {0} to {3}.
     /// </summary>
     public static Exception ExceptionObter(eAKException peAKException, string pCampoNomeAmigavel, params string[] pParametros)
     {
+      // Entries the caller leaves out stay null, which string.Format writes as empty text.
+      string[] qParametros = new string[3];
+      if (pParametros != null) Array.Copy(pParametros, qParametros, Math.Min(pParametros.Length, qParametros.Length));
+
       // Codes not listed in the switch keep this text as their message.
       string qMensagem = "...";
       TextInfo qTextInfo = TextInfoObter();
       switch (peAKException)
       {
         // The caller's first parameter is used as the message itself, and no resource is read.
-        case eAKException.EX_SOBMEDIDA: qMensagem = pParametros[0].ToString(); break;
-        case eAKException.EX_PREENCHIMENTOOBRIGATORIODOCAMPO: qMensagem = string.Format(ResourceTextoObter(peAKException), pCampoNomeAmigavel); break;
-        case eAKException.EX_CAMPOMENORQUEMINIMOPERMITIDO: qMensagem = string.Format(ResourceTextoObter(peAKException), pCampoNomeAmigavel, pParametros[0], pParametros[1]); break;
-        case eAKException.EX_CAMPOMAIORQUEMAXIMOPERMITIDO: qMensagem = string.Format(ResourceTextoObter(peAKException), pCampoNomeAmigavel, pParametros[0], pParametros[1]); break;
-        case eAKException.EX_VALORDOCAMPOMENORQUEMINIMOPERMITIDO: qMensagem = string.Format(ResourceTextoObter(peAKException), pCampoNomeAmigavel, pParametros[0], pParametros[1]); break;
-        case eAKException.EX_VALORDOCAMPOMAIORQUEMAXIMOPERMITIDO: qMensagem = string.Format(ResourceTextoObter(peAKException), pCampoNomeAmigavel, pParametros[0], pParametros[1]); break;
-        case eAKException.EX_VALORJACADASTRADO: qMensagem = string.Format(ResourceTextoObter(peAKException), pCampoNomeAmigavel, pParametros[0]); break;
-        case eAKException.EX_NECESSITARELACIONAMENTOAOCAMPO: qMensagem = string.Format(ResourceTextoObter(peAKException), pCampoNomeAmigavel); break;
-        case eAKException.EX_CAMPOINVALIDO: qMensagem = string.Format(ResourceTextoObter(peAKException), pCampoNomeAmigavel, pParametros[0]); break;
-        case eAKException.EX_CAMPONAOLOCALIZADO: qMensagem = string.Format(ResourceTextoObter(peAKException), pCampoNomeAmigavel, pParametros[0]); break;
-        case eAKException.EX_NAOIMPLEMENTADO: qMensagem = string.Format(ResourceTextoObter(peAKException), pCampoNomeAmigavel, pParametros[0]); break;
+        case eAKException.EX_SOBMEDIDA: qMensagem = qParametros[0]; break;
+        case eAKException.EX_PREENCHIMENTOOBRIGATORIODOCAMPO:
+        case eAKException.EX_CAMPOMENORQUEMINIMOPERMITIDO:
+        case eAKException.EX_CAMPOMAIORQUEMAXIMOPERMITIDO:
+        case eAKException.EX_VALORDOCAMPOMENORQUEMINIMOPERMITIDO:
+        case eAKException.EX_VALORDOCAMPOMAIORQUEMAXIMOPERMITIDO:
+        case eAKException.EX_VALORJACADASTRADO:
+        case eAKException.EX_NECESSITARELACIONAMENTOAOCAMPO:
+        case eAKException.EX_CAMPOINVALIDO:
+        case eAKException.EX_CAMPONAOLOCALIZADO:
+        case eAKException.EX_NAOIMPLEMENTADO: qMensagem = MensagemFormatar(peAKException, pCampoNomeAmigavel, qParametros[0], qParametros[1], qParametros[2]); break;
         // These codes use their resource text as is, so any field name or parameters passed are
-        // ignored.
+        // ignored unless that text is missing.
         case eAKException.EX_EXTENSAODEARQUIVODEIMAGEMINVALIDA: qMensagem = ResourceTextoObter(peAKException); break;
         case eAKException.EX_NOMEINCOMPLETO: qMensagem = ResourceTextoObter(peAKException); break;
-        case eAKException.EX_CAMPOJAASSOCIADOAOUTROUSUARIO: qMensagem = string.Format(ResourceTextoObter(peAKException), pCampoNomeAmigavel, pParametros[0]); break;
-        case eAKException.EX_VALORFORADEINTERVALO: qMensagem = string.Format(ResourceTextoObter(peAKException), new object[] { pCampoNomeAmigavel, pParametros[0], pParametros[1], pParametros[2] }); break;
-        case eAKException.EX_VALORNAOLOCALIZADOEMCLASSEPAI: qMensagem = string.Format(ResourceTextoObter(peAKException), new object[] { pCampoNomeAmigavel, pParametros[0], pParametros[1], pParametros[2] }); break;
-        case eAKException.EX_VALORJACADASTRADOPARAOUTROCAMPO: qMensagem = string.Format(ResourceTextoObter(peAKException), new object[] { pCampoNomeAmigavel, pParametros[0], pParametros[1], pParametros[2] }); break;
-        case eAKException.EX_VALORNULO: qMensagem = string.Format(ResourceTextoObter(peAKException), pCampoNomeAmigavel); break;
-        case eAKException.EX_VALORINVALIDOPARAOUTROCAMPO: qMensagem = string.Format(ResourceTextoObter(peAKException), new object[] { pCampoNomeAmigavel, pParametros[0], pParametros[1], pParametros[2] }); break;
+        case eAKException.EX_CAMPOJAASSOCIADOAOUTROUSUARIO:
+        case eAKException.EX_VALORFORADEINTERVALO:
+        case eAKException.EX_VALORNAOLOCALIZADOEMCLASSEPAI:
+        case eAKException.EX_VALORJACADASTRADOPARAOUTROCAMPO:
+        case eAKException.EX_VALORNULO:
+        case eAKException.EX_VALORINVALIDOPARAOUTROCAMPO: qMensagem = MensagemFormatar(peAKException, pCampoNomeAmigavel, qParametros[0], qParametros[1], qParametros[2]); break;
         case eAKException.EX_FORMATOARQUIVOINVALIDO: qMensagem = ResourceTextoObter(peAKException); break;
         case eAKException.EX_FORMATOARQUIVOEXCELINVALIDO: qMensagem = ResourceTextoObter(peAKException); break;
         case eAKException.EX_CONSULTACNPJ: qMensagem = ResourceTextoObter(peAKException); break;
-        // From here on only pParametros[0] fills the text, and the friendly field name is ignored.
-        case eAKException.EX_ACESSONAOAUTORIZADO: qMensagem = string.Format(ResourceTextoObter(peAKException), pParametros[0]); break;
-        case eAKException.EX_NOMEVAZIOOUINVALIDO: qMensagem = string.Format(ResourceTextoObter(peAKException), pParametros[0]); break;
-        case eAKException.EX_DOISPONTOSUSADOINDEVIDAMENTE: qMensagem = string.Format(ResourceTextoObter(peAKException), pParametros[0]); break;
+        // From here on the parameters alone fill the text, starting at {0}, without the field name.
+        case eAKException.EX_ACESSONAOAUTORIZADO:
+        case eAKException.EX_NOMEVAZIOOUINVALIDO:
+        case eAKException.EX_DOISPONTOSUSADOINDEVIDAMENTE: qMensagem = MensagemFormatar(peAKException, qParametros); break;
 
         //Exceções de Arquivo - INÍCIO
 
-        case eAKException.EX_PARAMETROSINVALIDOS: qMensagem = string.Format(ResourceTextoObter(peAKException), pParametros[0]); break;
-        case eAKException.EX_ARQUIVONAOENCONTRADO: qMensagem = string.Format(ResourceTextoObter(peAKException), pParametros[0]); break;
-        case eAKException.EX_PASTAOUDISCONAOEXISTE: qMensagem = string.Format(ResourceTextoObter(peAKException), pParametros[0]); break;
-        case eAKException.EX_DRIVENAOENCONTRADO: qMensagem = string.Format(ResourceTextoObter(peAKException), pParametros[0]); break;
-        case eAKException.EX_LEITURADEARQUIVO: qMensagem = string.Format(ResourceTextoObter(peAKException), pParametros[0]); break;
-        case eAKException.EX_TAMANHOMAXIMODONOME: qMensagem = string.Format(ResourceTextoObter(peAKException), pParametros[0]); break;
-        case eAKException.EX_SOMENTELEITURA: qMensagem = string.Format(ResourceTextoObter(peAKException), pParametros[0]); break;
-        case eAKException.EX_ARQUIVOJAEXISTE: qMensagem = string.Format(ResourceTextoObter(peAKException), pParametros[0]); break;
-        case eAKException.EX_PASTANAOENCONTRADA: qMensagem = string.Format(ResourceTextoObter(peAKException), pParametros[0]); break;
-        case eAKException.AKTXT000255: qMensagem = string.Format(ResourceTextoObter(peAKException), pParametros[0]); break;
-        case eAKException.AKTXT000103: qMensagem = string.Format(ResourceTextoObter(peAKException), pParametros[0]); break;
+        case eAKException.EX_PARAMETROSINVALIDOS:
+        case eAKException.EX_ARQUIVONAOENCONTRADO:
+        case eAKException.EX_PASTAOUDISCONAOEXISTE:
+        case eAKException.EX_DRIVENAOENCONTRADO:
+        case eAKException.EX_LEITURADEARQUIVO:
+        case eAKException.EX_TAMANHOMAXIMODONOME:
+        case eAKException.EX_SOMENTELEITURA:
+        case eAKException.EX_ARQUIVOJAEXISTE:
+        case eAKException.EX_PASTANAOENCONTRADA:
+        case eAKException.AKTXT000255:
+        case eAKException.AKTXT000103: qMensagem = MensagemFormatar(peAKException, qParametros); break;
         //Exceções de Arquivo - FIM
 
       }
+
+      // Without a text to show, the message is the code name followed by the values received.
+      if (qMensagem == null) qMensagem = string.Join(" ", peAKException.ToString(), pCampoNomeAmigavel, qParametros[0], qParametros[1], qParametros[2]).Trim();
 
       // Callers can read the code back from Data under this configured key. The stored value is
       // the enum member's name, for example "EX_CAMPOINVALIDO".
@@ -92,6 +99,15 @@
       Exception qException = new Exception(qMensagem);
       qException.Data.Add(qKeyErroArquivo, peAKException.ToString());
       return qException;
+    }
+
+    /// <summary>
+    /// Returns null when the code has no resource text. Values the text does not use are ignored.
+    /// </summary>
+    private static string MensagemFormatar(eAKException peAKException, params string[] pValores)
+    {
+      string qTexto = ResourceTextoObter(peAKException);
+      return qTexto == null ? null : string.Format(qTexto, pValores);
     }
 
     private static TextInfo TextInfoObter()
@@ -109,8 +125,8 @@
     }
 
     /// <summary>
-    /// ResourceManager returns null for a key it cannot find, which makes the string.Format calls
-    /// in ExceptionObter throw. AKMesCol and AKNumeroPorExtenso call this overload with their own
+    /// ResourceManager returns null for a key it cannot find; ExceptionObter then falls back to the
+    /// code name. AKMesCol and AKNumeroPorExtenso call this overload with their own
     /// keys.
     /// </summary>
     public static string ResourceTextoObter(string pchaveRes)
